The level-select screen shows a preview of each level but tells the player nothing about it. ReadRecord loads every best time and play count for the theme, and a red GUI font is prepared in Start, yet neither is ever used. The player cannot see which level they are on, how many levels the theme has, or whether they have already cleared it and in what time. Each preview should show its level number out of the theme total, plus the stored best time and play count, or a clear "no record" state.

Right now the screen loads data and sets up styling that it never shows. Start builds smallFont with a red colour and a size that scales with screen width. It calls ReadRecord, and case 1000 of Update calls it again, which fills RecordTime and RecordCount for slots 0 to 199 of the chosen theme. OnGUI only forwards clicks to Checkray and CheckObjRay once BusyTime reaches zero. Nothing anywhere draws text, so the records and the font do nothing, and the player picks a level from a bare 3D preview.

The information the player needs is already in memory when the preview is built. CreateAllCube works out the level index m as page times LCamPosMax plus the slot, and sends it to the preview camera. The loaded records are keyed the same way: ReadRecord and WriteRecord use "RecordTime{theme}_{i}". The main game probably stores its result under that same in-theme level index, so RecordTime[m] and RecordCount[m] are the values for the level being previewed. The natural moment to build the labels is therefore inside CreateAllCube, next to the CreateLevel message, using the same m.

I considered formatting the strings inside OnGUI on every call. OnGUI runs several times per frame, once for each event, and string concatenation there creates garbage for no reason. The records only change when the screen is rebuilt, so I build the strings once per rebuild. I keep them in arrays indexed by slot, sized 8 to match LCamPosX and LCamPosY. I draw them only on the Repaint event. RemoveAllCube clears the strings, and so does case 1000 right after it re-reads the records, so a stale label can never sit beside a fresh preview. Start also clears them, which means the arrays hold empty strings rather than nulls before the first build.

For the "no record" case I follow the rule WriteRecord already enforces. It ignores times under 5.0 and replaces a stored value under 5.0, so a stored time below 5 is never a real result. ReadRecord also turns missing or negative keys into 0. I name this threshold as a constant and treat any best time under it as no record, shown as "--:--.--" with the play count still displayed. I leave WriteRecord's own literal alone because it is not part of this feature, and the constant's comment says which check it mirrors.

Slots past 199 need care. RecordTime has 250 entries but ReadRecord only fills 200, so the higher entries keep whatever they held before, which for these static arrays is 0. I pull ReadRecord's local MaxCnt of 200 into a constant and make the label code read a record only when the level is below it. Every theme currently has 70 levels, so the guard does not fire today. It does keep a larger MaxLevel from reading unfilled slots or running past the array. ReadRecord itself behaves exactly as before, because MaxCnt is still 200.

The other edge is a slot past the end of the theme. CreateAllCube already sends -1 in that case, and I pass -1 to the label builder as well, which leaves the slot blank. With LCamPosMax at 1 and 70 levels this never happens, but the page arithmetic is written for several previews per page, and the labels should follow the same rule.

Placement needs one coordinate change. LCamPosX and LCamPosY come from the camera rect times the screen size, so they count from the bottom left, the same as Input.mousePosition, which CheckObjRay relies on. GUI rects count down from the top. The top edge of a viewport in GUI space is therefore Screen.height minus (LCamPosY plus LCamPosHeight). Take a 1080 by 1920 screen with a viewport rect of y 0.25 and height 0.5. The viewport spans 480 to 1440 from the bottom, so its GUI top is 1920 minus 1440, which is 480. I inset the rect by 2 percent of the height at the top and bottom. The title sits upper-centre and the record lower-centre inside that same rect, so both stay within the preview however it is laid out. Like CheckObjRay, I use the first camera's LCamPosWidth and LCamPosHeight for every slot, since that is the only size Start stores.

For styling I reuse smallFont for the title. It is private and unused, so setting its alignment to UpperCenter affects nothing else, and the comment about 32 points at 720 pixels stays accurate. The record line is smaller, at 24 points per 720 pixels, which is 36 at 1080. It is warm yellow when a time exists and grey when none does. Each label is drawn twice: first a 75 percent black copy offset by a sixteenth of the font size, with a minimum of one pixel, then the coloured text on top. This keeps it readable over any preview. The shadow styles are copies of the main styles, so size and alignment match exactly.

Time formatting truncates to hundredths and shows minutes, seconds and hundredths. A best time of 83.456 becomes 8345 hundredths, which is 1 minute, 23 seconds and 45 hundredths, so "01:23.45". Anything from 6000 seconds up is capped at "99:59.99". This check is done on the float before the int cast, so a huge stored value cannot overflow the cast.

Here is one example. Theme 0 is on page 12 with one preview per page. Today the screen shows only the preview of level 12 and the three buttons. With the change, step 1001 calls CreateAllCube(12) and m is 12. If RecordTime[12] is 83.456 and RecordCount[12] is 4, the preview shows "Level 13 / 70" at the top and "Best 01:23.45  Plays 4" in yellow at the bottom. If the level has never been cleared, both values are 0, and the bottom line reads "Best --:--.--  Plays 0" in grey.

Paging keeps working. Pressing left or right sets step 4000 or 5000, which calls RemoveAllCube and then CreateAllCube in the same frame. The labels are cleared and rebuilt from the already loaded records before the next repaint. Right on the last page rebuilds the same level, and the labels come out identical.

Input does not change. OnGUI still calls Checkray before CheckObjRay only when BusyTime is zero or less. The drawing call comes before that block and runs only on Repaint, and GUI.Label does not change what GetMouseButtonDown returns to the click checks. The labels appear from the first repaint after step 1001, even while BusyTime still blocks clicks. I extend the OnGUI summary to say so. Nothing public changes: MaxLevel, MaxEveryLevel, RecordTime and RecordCount keep their names and contents, so the level tables that index with MaxEveryLevel and the code that creates the component behave as before.

A test should pin down several things. FormatRecordTime should give "01:23.45" for 83.456, "00:05.00" for 5, and "99:59.99" for 6000 or more. A best time of 4.9 or 0 should produce the dashed record text, and 5.0 should produce a formatted one. A level of -1, or a slot at or beyond the array length, should leave the labels empty. A level at or above 200 should not read RecordTime. A viewport at rect y 0.25 and height 0.5 on a 1920-high screen should place its GUI top at 480.

@@ -39,6 +39,15 @@
 	/// </summary>
 	public static float[]	RecordTime = new float[250];
 	public static int[]	RecordCount = new int[250];
+	/// <summary>
+	/// Number of RecordTime/RecordCount slots that ReadRecord fills; later slots are not read.
+	/// </summary>
+	const int RecordReadMax = 200;
+	/// <summary>
+	/// Stored best times below this are shown as "no record", matching the threshold WriteRecord
+	/// uses before it stores a time.
+	/// </summary>
+	const float RecordTimeMin = 5.0f;
 
 	/// <summary>
 	/// Previews per page; the position arrays allow up to 8 and LCamManager up to 10.
@@ -57,6 +66,17 @@
 	int SelThemes;
 	float LCamWidth2 = 2f;
 	float LCamHeight2 = 2f;
+	/// <summary>
+	/// Labels drawn over each preview viewport, indexed like LCamManager. CreateAllCube fills them
+	/// from the loaded records; an empty title leaves the slot blank.
+	/// </summary>
+	string[] LCamTitleText = new string[8];
+	string[] LCamRecordText = new string[8];
+	bool[] LCamClearedFlag = new bool[8];
+	GUIStyle shadowFont;
+	GUIStyle recordFont;
+	GUIStyle recordNoneFont;
+	GUIStyle recordShadowFont;
 
 	// Use this for initialization
 	void Awake ()
@@ -76,6 +96,20 @@
 		smallFont.normal.textColor = new Color(1.0f, 0.0f, 0.0f, 1.0f);
 		// Scales a 32-point size at 720 pixels wide, so 1080 pixels gives 48.
 		smallFont.fontSize = (int)((32 * Screen.width) / 720);
+		// Level labels drawn over the preview: the title at the top of the viewport in smallFont,
+		// the record at the bottom at 24 points per 720 pixels (36 at 1080).
+		smallFont.alignment = TextAnchor.UpperCenter;
+		shadowFont = new GUIStyle(smallFont);
+		shadowFont.normal.textColor = new Color(0.0f, 0.0f, 0.0f, 0.75f);
+		recordFont = new GUIStyle(smallFont);
+		recordFont.fontSize = (int)((24 * Screen.width) / 720);
+		recordFont.alignment = TextAnchor.LowerCenter;
+		recordFont.normal.textColor = new Color(1.0f, 0.9f, 0.2f, 1.0f);
+		recordNoneFont = new GUIStyle(recordFont);
+		recordNoneFont.normal.textColor = new Color(0.8f, 0.8f, 0.8f, 1.0f);
+		recordShadowFont = new GUIStyle(recordFont);
+		recordShadowFont.normal.textColor = new Color(0.0f, 0.0f, 0.0f, 0.75f);
+		ClearLevelInfo();
 		StartScript.InterstitialReloadFlag = true;
 		LCamPosWidth = 0;
 		LCamPosHeight = 0;
@@ -114,8 +148,10 @@
 			m = col + rep;
 			if(m < MaxLevel[SelThemes]){
 				LCamManager[rep].SendMessage("CreateLevel", m, SendMessageOptions.DontRequireReceiver);
+				SetLevelInfo(rep, m);
 			}else{
 				LCamManager[rep].SendMessage("CreateLevel", -1, SendMessageOptions.DontRequireReceiver);
+				SetLevelInfo(rep, -1);
 			}
 		}
 	}
@@ -124,6 +160,7 @@
 		for(int rep = 0 ; rep < LCamPosMax ; rep++){
 			LCamManager[rep].SendMessage("RemoveCube", rep, SendMessageOptions.DontRequireReceiver);
 		}
+		ClearLevelInfo();
 	}
 
 	void Update ()
@@ -137,6 +174,8 @@
 		case 1000:
 			// Re-reads the records for the current theme each time the screen is built.
 			ReadRecord(SelThemes);
+			// The labels are rebuilt from these records when step 1001 creates the previews.
+			ClearLevelInfo();
 			ShowNameAndArrow(SelThemes);
 			StepCount = 0.10f;
 			RunStep++;
@@ -260,7 +299,7 @@
 	{
 		int rep;
 		string a;
-		int MaxCnt = 200;
+		int MaxCnt = RecordReadMax;
 		for(rep = 0 ; rep < MaxCnt ; rep++){
 			a = ("RecordTime" + ret) + "_" + rep;
 			RecordTime[rep] = PlayerPrefs.GetFloat(a);
@@ -292,6 +331,97 @@
 			nb++;
 			PlayerPrefs.SetInt(buf, nb);
 		}
+	}
+
+	/// <summary>
+	/// Empties every label slot so nothing is drawn until CreateAllCube fills them again.
+	/// </summary>
+	void ClearLevelInfo()
+	{
+		for(int rep = 0 ; rep < LCamTitleText.Length ; rep++){
+			LCamTitleText[rep] = "";
+			LCamRecordText[rep] = "";
+			LCamClearedFlag[rep] = false;
+		}
+	}
+
+	/// <summary>
+	/// Builds the labels for one preview slot from the records loaded by ReadRecord. A level of -1
+	/// (past the end of the theme) leaves the slot blank. Level 12 of a 70-level theme with a best
+	/// time of 83.456 and 4 plays gives "Level 13 / 70" and "Best 01:23.45  Plays 4".
+	/// </summary>
+	void SetLevelInfo(int slot, int level)
+	{
+		if(slot < 0 || slot >= LCamTitleText.Length) return;
+		if(level < 0){
+			LCamTitleText[slot] = "";
+			LCamRecordText[slot] = "";
+			LCamClearedFlag[slot] = false;
+			return;
+		}
+		LCamTitleText[slot] = "Level " + (level + 1) + " / " + MaxLevel[SelThemes];
+		float best = 0f;
+		int plays = 0;
+		if(level < RecordReadMax){
+			best = RecordTime[level];
+			plays = RecordCount[level];
+		}
+		if(best < RecordTimeMin){
+			LCamRecordText[slot] = "Best --:--.--  Plays " + plays;
+			LCamClearedFlag[slot] = false;
+		}else{
+			LCamRecordText[slot] = "Best " + FormatRecordTime(best) + "  Plays " + plays;
+			LCamClearedFlag[slot] = true;
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths, truncating the rest: 83.456 gives
+	/// "01:23.45". Anything from 100 minutes up is shown as "99:59.99".
+	/// </summary>
+	string FormatRecordTime(float val)
+	{
+		if(val >= 6000.0f) return "99:59.99";
+		int total = (int)(val * 100.0f);
+		if(total < 0) total = 0;
+		int min = total / 6000;
+		int sec = (total / 100) % 60;
+		int hund = total % 100;
+		return min.ToString("00") + ":" + sec.ToString("00") + "." + hund.ToString("00");
+	}
+
+	/// <summary>
+	/// Draws the title at the top and the record at the bottom of each preview viewport.
+	/// LCamPosY counts up from the bottom of the screen, while GUI rects count down from the
+	/// top, so the viewport's top edge in GUI space is Screen.height minus (LCamPosY +
+	/// LCamPosHeight). With a 1080 by 1920 screen and a viewport rect of y 0.25, height 0.5,
+	/// the viewport spans 480 to 1440 from the bottom, so its GUI top is 480.
+	/// </summary>
+	void DrawLevelInfo()
+	{
+		float pad = LCamPosHeight * 0.02f;
+		for(int rep = 0 ; rep < LCamPosMax ; rep++){
+			if(string.IsNullOrEmpty(LCamTitleText[rep])) continue;
+			float top = Screen.height - (LCamPosY[rep] + LCamPosHeight);
+			Rect r = new Rect(LCamPosX[rep], top + pad, LCamPosWidth, LCamPosHeight - (pad * 2f));
+			DrawShadowLabel(r, LCamTitleText[rep], smallFont, shadowFont);
+			if(LCamClearedFlag[rep]){
+				DrawShadowLabel(r, LCamRecordText[rep], recordFont, recordShadowFont);
+			}else{
+				DrawShadowLabel(r, LCamRecordText[rep], recordNoneFont, recordShadowFont);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the text twice, a dark copy offset down and right first, so it stays readable over
+	/// any preview.
+	/// </summary>
+	void DrawShadowLabel(Rect r, string text, GUIStyle style, GUIStyle shadow)
+	{
+		float off = Mathf.Max(1.0f, style.fontSize / 16.0f);
+		GUI.Label(new Rect(r.x + off, r.y + off, r.width, r.height), text, shadow);
+		GUI.Label(r, text, style);
 	}
 
 	/// <summary>
@@ -348,10 +478,14 @@
 
 	/// <summary>
 	/// Checkray runs before CheckObjRay, so a raycast hit sets the cooldown that makes CheckObjRay
-	/// return in the same pass.
+	/// return in the same pass. The level labels are drawn on every repaint, including while
+	/// BusyTime still blocks input.
 	/// </summary>
 	void OnGUI()//GUIを表示する場合に呼ばれる関数.
 	{
+		if(Event.current.type == EventType.Repaint){
+			DrawLevelInfo();
+		}
 		//	カメラでボタンを確認して、レベル選択している。
 		if(BusyTime <= 0.0f) {
 			Checkray();
